When flattening the rotation does not decode a tilted or curved 2D symbol, the four-corner fallback often samples the wrong area. It looks for corners along the image's axes, so a symbol turned about 45 degrees can give the same point for two corners. It also expects a dark pixel in every corner, yet DataMatrix always has one light corner module, which pulls that corner inward by about a module. Make the fallback find the true outline at any in-plane angle and with one light corner. Symbols that decode today must give the same result.

The reader works in two stages. It estimates an in-plane angle from the dark pixels and tries a flat, deskewed reading. If that fails, it calls TryDecodePerspective, which picks four dark points, solves a homography from the unit square onto them and samples a grid for each candidate size. The second stage exists for photos taken at a slant or off a curved surface, where one rotation cannot square the symbol up. The quality of that stage rests entirely on the four points, and that is where it is weak.

The points are the extremes of x + y and x - y over the dark samples. That is a good corner test while the symbol is roughly upright. The angle was estimated just before, in TryDecode, but it is not handed to TryDecodePerspective, so the corner search has no idea how the symbol is turned. At 45 degrees, x + y and x - y run parallel to the symbol's sides instead of its diagonals. Each extreme is then shared by a whole side, and the strict comparisons keep whichever point on that side comes first.

A diamond with tips at (100,0), (200,100), (100,200) and (0,100) shows it. The smallest x + y is 100, shared by the whole side from (100,0) to (0,100), and row order makes (100,0) the winner. The largest x - y is also 100, shared by the side from (100,0) to (200,100), and (100,0) wins again. Two of the four corners are the same point, so the mapping from the unit square is degenerate. A flat diamond is likely rescued by the deskewed reading first, but a diamond that is also foreshortened reaches this code and gets nearly the same bad corners.

If I project onto axes turned by the estimated 45 degrees first, u + v becomes proportional to y and u - v to x. The four extremes are then the four tips: (100,0), (200,100), (100,200) and (0,100), all distinct and in winding order. At zero degrees the projection is exactly x and y, so the same routine also reproduces today's choice, with the same strict comparisons and therefore the same tie winners.

The second weakness concerns the symbol itself. A DataMatrix has two solid sides and two alternating ones, and the module where the alternating sides meet is light. No dark pixel lies there, so the extreme lands on a neighbouring module. Take an upright ten-module symbol with 20-pixel modules covering pixels 100 to 299 both ways, with the light corner at top right. The largest x - y is 179, at (279,100) and again at (299,120), and the first is kept. The true corner is (299,100).

With (279,100) as the corner, the size-10 sample at 0.95 along the top and 0.05 down lands near x = 271. That is inside the ninth module, which spans 260 to 279, and not the tenth. The light corner is read as dark, and columns near that end drift inward. With (299,100) the same sample lands at about x = 289, in the tenth module where it belongs. This flat case would normally be read by the earlier stage, but a slanted photo suffers the same one-module pull with nothing behind it to recover.

The missing corner can be rebuilt from the two sides that meet there. Perspective keeps straight lines straight, so I run a line from each neighbouring corner along the outside of its side and intersect the two. For the direction I take, among points more than halfway along the side, the one that leans furthest outward. The halfway limit matters because close to the anchor a one-pixel stair step makes a large change in angle. In the example, the line from (100,100) stays at y = 100 and the line from (299,299) stays at x = 299, so they meet at (299,100).

An alternative is to complete the fourth corner as a parallelogram from the other three. It is shorter, but it is only right without foreshortening, and foreshortening is the reason this stage exists. Intersecting the sides has no such limit. I also considered completing all four corners at once, but a line anchored at the misplaced corner is itself wrong and would spoil the good corners beside it. So I complete one corner at a time and let each resulting quad stand as a separate try.

There is also a resolution issue. The dark points handed over are a strided sample, which is fine for an angle but can miss a corner by up to a stride. For the new quads I want every row. Keeping every dark pixel of a large frame would be wasteful, and it is unnecessary: the extreme of any linear measure is always the first or last dark pixel of some row. Recording just those two per row gives at most twice the height in points and loses nothing the corner search needs. The sides of the symbol are found in the same points.

Order is what protects present behaviour. The first quad is exactly the one used now, from the same sampled points at zero degrees, and it goes through the same size check, homography and sampling. Only when it fails do the turned quad and its completed variants get a turn, and the outline is not built before then. Anything this stage decodes today is therefore returned before any new quad is looked at. Both callers in the scanner pass the frame, its size and the optional coarse sweep, and the public signature they use stays as it is. What they can notice is that some frames that returned false now return a symbol.

The cost falls on frames that fail everything: up to six quads are sampled instead of one. On a small upright symbol the turned quad may equal the first, so one pass can be repeated for nothing. I accept that, because the grids are tiny beside the full-frame work the deskewed reading probably does. More tries also mean more chances for a false read. The symbol readers probably reject random grids through their own error correction, but that is worth checking against cluttered frames.

A few degenerate cases need care. If two corners coincide, the side between them has no length, its direction stays zero and the cross product is zero, so completion gives up. The same test covers parallel sides. If the rebuilt corner moves by less than a pixel, the quad is effectively one already tried and is skipped. The check that opposite corners are at least 8 apart, and the homography's own failure, now reject one quad and move on to the next, where before they ended the whole stage. That matters for the diamond, whose first quad may well be unsolvable.

Some things stay out of reach. A symbol with two neighbouring light corners, which an Aztec code can have depending on its data, needs both rebuilt, and each rebuild here trusts its neighbours. Dark clutter around the symbol still pulls the extremes outward, as it does now. A strongly curved side is only approximated by a straight line. None of these gets worse, because the present quad is still tried first.

Tests should pin three things. A DataMatrix drawn through a known perspective and turned about 45 degrees should decode to its text. The same symbol drawn close to upright, with each of its four corners in turn being the light one, should decode too, which exercises every completion index and both walking directions. Finally, images that already decode through this stage should return the same symbology and text. A frame with dark pixels but no symbol should still return false with both outputs null.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Decodes a 2D symbol (DataMatrix or Aztec) photographed at an arbitrary angle.
 /// It first removes the in-plane rotation. If that fails, it samples the grid
-/// through the four extreme corners of the dark pixels.
+/// through the four extreme corners of the dark pixels, found along the image's
+/// axes and then along the symbol's own. A corner whose module is light is
+/// rebuilt from the two sides that meet there.
 /// </summary>
 public static class Barcode2DPhotoReader
 {
@@ -22,16 +24,33 @@
         if (!TryCollectDarkPixels(gray, width, height, out int threshold, out int[] xs, out int[] ys)) { return false; }
         double angle = EstimateDeskewAngle(xs, ys, coarseArgmin);
         if (TryDecodeAtAngle(gray, width, height, threshold, angle, out symbology, out text)) { return true; }
-        // No single rotation unwraps a curved label, so sample it through its
-        // own four corners instead.
-        return TryDecodePerspective(gray, width, height, threshold, xs, ys, out symbology, out text);
-    }
-
-    /// <summary>
-    /// Maps the unit square through the four extreme dark-pixel corners and
-    /// samples a grid across it.
-    /// </summary>
-    private static bool TryDecodePerspective(byte[] gray, int width, int height, int threshold, int[] xs, int[] ys, out string? symbology, out string? text)
+        // No single rotation unwraps a curved or slanted label, so sample it
+        // through its own four corners instead. The angle still tells which way
+        // those corners point.
+        return TryDecodePerspective(gray, width, height, threshold, angle, xs, ys, out symbology, out text);
+    }
+
+    /// <summary>
+    /// Tries each plausible outline of the symbol in turn. The first one that
+    /// decodes wins.
+    /// </summary>
+    private static bool TryDecodePerspective(byte[] gray, int width, int height, int threshold, double angle, int[] xs, int[] ys, out string? symbology, out string? text)
+    {
+        symbology = null;
+        text = null;
+        if (xs.Length < 16) { return false; }
+        foreach ((double[] cx, double[] cy) in CandidateQuads(gray, width, height, threshold, angle, xs, ys))
+        {
+            if (TryDecodeQuad(gray, width, height, threshold, cx, cy, out symbology, out text)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps the unit square through the four given corners and samples a grid
+    /// across it.
+    /// </summary>
+    private static bool TryDecodeQuad(byte[] gray, int width, int height, int threshold, double[] cx, double[] cy, out string? symbology, out string? text)
     {
         bool Dark(double px, double py)
         {
@@ -42,27 +61,10 @@
 
         symbology = null;
         text = null;
-        if (xs.Length < 16) { return false; }
-        // The four corners: the extremes of x + y and of x - y.
-        int nl = 0, fl = 0, nr = 0, fr = 0;
-        // With y growing downward, the smallest x + y is the top-left point and the largest the
-        // bottom-right. The largest x - y is top-right and the smallest bottom-left.
-        double bestNl = double.MaxValue, bestFl = double.MaxValue, bestNr = double.MinValue, bestFr = double.MinValue;
-        for (int k = 0; k < xs.Length; k++)
-        {
-            double sum = xs[k] + ys[k];
-            double diff = xs[k] - ys[k];
-            if (sum < bestNl) { bestNl = sum; nl = k; }
-            if (sum > bestFr) { bestFr = sum; fr = k; }
-            if (diff > bestNr) { bestNr = diff; nr = k; }
-            if (diff < bestFl) { bestFl = diff; fl = k; }
-        }
-        // The corner order matches domX/domY: (0,0) top-left, (1,0) top-right, (1,1) bottom-right,
-        // (0,1) bottom-left. The unit square therefore maps without a twist.
-        double[] cx = { xs[nl], xs[nr], xs[fr], xs[fl] };
-        double[] cy = { ys[nl], ys[nr], ys[fr], ys[fl] };
         // Opposite corners only a few pixels apart leave nothing to sample.
         if (Math.Abs(cx[2] - cx[0]) + Math.Abs(cy[2] - cy[0]) < 8) { return false; }
+        // The domain order matches the corners: (0,0) top-left, (1,0) top-right, (1,1)
+        // bottom-right, (0,1) bottom-left. The unit square therefore maps without a twist.
         double[] domX = { 0, 1, 1, 0 };
         double[] domY = { 0, 0, 1, 1 };
         if (!Homography.TrySolve(domX, domY, cx, cy, out double[] hom)) { return false; }
@@ -84,6 +86,32 @@
             if (TryReadMatrixAllLenses(grid, out symbology, out text)) { return true; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The outlines worth sampling, most direct first: the corners along the
+    /// image's axes, the corners along the symbol's axes, and the latter with
+    /// one corner at a time rebuilt from its two sides.
+    /// </summary>
+    private static IEnumerable<(double[] cx, double[] cy)> CandidateQuads(byte[] gray, int width, int height, int threshold, double angle, int[] xs, int[] ys)
+    {
+        yield return FindCorners(xs, ys, 0);
+
+        // Only reached when the first outline fails, so the full-resolution scan is not wasted.
+        (int[] ox, int[] oy) = CollectOutline(gray, width, height, threshold);
+        (double[] cx, double[] cy) = FindCorners(ox, oy, angle);
+        yield return (cx, cy);
+
+        // One corner at a time: a line anchored at a misplaced corner would spoil its neighbours.
+        for (int corner = 0; corner < 4; corner++)
+        {
+            if (!TryCompleteCorner(ox, oy, cx, cy, corner, out double px, out double py)) { continue; }
+            var fullX = (double[])cx.Clone();
+            var fullY = (double[])cy.Clone();
+            fullX[corner] = px;
+            fullY[corner] = py;
+            yield return (fullX, fullY);
+        }
     }
 
     /// <summary>
@@ -119,7 +147,8 @@
     /// <summary>
     /// The dark-pixel coordinates the deskew uses. A strided sample
     /// measures the bounding box about as well as every pixel does, at a
-    /// fraction of the cost.
+    /// fraction of the cost. It can miss a corner by up to a stride, which is
+    /// why the corner search also uses <see cref="CollectOutline"/>.
     /// </summary>
     public static bool TryCollectDarkPixels(byte[] gray, int width, int height, out int threshold, out int[] xs, out int[] ys)
     {
@@ -158,6 +187,30 @@
     }
 
     /// <summary>
+    /// The first and last dark pixel of every row. The extreme of any linear
+    /// measure over the dark pixels is always one of these.
+    /// </summary>
+    private static (int[] xs, int[] ys) CollectOutline(byte[] gray, int width, int height, int threshold)
+    {
+        var ox = new List<int>();
+        var oy = new List<int>();
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * width;
+            int left = 0;
+            while (left < width && gray[row + left] >= threshold) { left++; }
+            if (left == width) { continue; }
+            // The row holds a dark pixel, so this stops at left at the latest.
+            int right = width - 1;
+            while (gray[row + right] >= threshold) { right--; }
+            ox.Add(left);
+            oy.Add(y);
+            if (right != left) { ox.Add(right); oy.Add(y); }
+        }
+        return (ox.ToArray(), oy.ToArray());
+    }
+
+    /// <summary>
     /// The in-plane angle, in degrees, at which the dark pixels' bounding box
     /// is smallest. A square's bounding box repeats every 90 degrees, so only
     /// that range is searched.
@@ -228,6 +281,34 @@
             if (v > maxV) { maxV = v; }
         }
         return (maxU - minU) * (maxV - minV);
+    }
+
+    /// <summary>
+    /// The four corners, as the extremes of u + v and of u - v on axes turned by
+    /// degrees. The order is top-left, top-right, bottom-right, bottom-left as
+    /// seen along those axes.
+    /// </summary>
+    private static (double[] cx, double[] cy) FindCorners(int[] xs, int[] ys, double degrees)
+    {
+        double radians = degrees * Math.PI / 180.0;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        int nl = 0, fl = 0, nr = 0, fr = 0;
+        // With v growing downward, the smallest u + v is the top-left point and the largest the
+        // bottom-right. The largest u - v is top-right and the smallest bottom-left.
+        double bestNl = double.MaxValue, bestFl = double.MaxValue, bestNr = double.MinValue, bestFr = double.MinValue;
+        for (int k = 0; k < xs.Length; k++)
+        {
+            double u = cos * xs[k] + sin * ys[k];
+            double v = -sin * xs[k] + cos * ys[k];
+            double sum = u + v;
+            double diff = u - v;
+            if (sum < bestNl) { bestNl = sum; nl = k; }
+            if (sum > bestFr) { bestFr = sum; fr = k; }
+            if (diff > bestNr) { bestNr = diff; nr = k; }
+            if (diff < bestFl) { bestFl = diff; fl = k; }
+        }
+        return (new double[] { xs[nl], xs[nr], xs[fr], xs[fl] }, new double[] { ys[nl], ys[nr], ys[fr], ys[fl] });
     }
 
     public static bool TryDecodeAtAngle(byte[] gray, int width, int height, int threshold, double angle, out string? symbology, out string? text)
@@ -290,6 +371,52 @@
     }
 
     /// <summary>
+    /// Rebuilds one corner as the meeting point of the two sides next to it. A
+    /// DataMatrix has a light module in one corner, so no dark pixel marks it.
+    /// False when the sides do not meet or the corner stays where it was.
+    /// </summary>
+    private static bool TryCompleteCorner(int[] xs, int[] ys, double[] cx, double[] cy, int corner, out double px, out double py)
+    {
+        px = cx[corner];
+        py = cy[corner];
+        int prev = (corner + 3) % 4;
+        int next = (corner + 1) % 4;
+        (double ux, double uy) = SideDirection(xs, ys, cx[prev], cy[prev], px, py, -1);
+        (double vx, double vy) = SideDirection(xs, ys, cx[next], cy[next], px, py, 1);
+        double denom = ux * vy - uy * vx;
+        if (Math.Abs(denom) < 1e-9) { return false; }
+        double t = ((cx[next] - cx[prev]) * vy - (cy[next] - cy[prev]) * vx) / denom;
+        px = cx[prev] + t * ux;
+        py = cy[prev] + t * uy;
+        // A move under one pixel only repeats the outline already tried.
+        return Math.Abs(px - cx[corner]) + Math.Abs(py - cy[corner]) >= 1;
+    }
+
+    /// <summary>
+    /// The direction from an anchor corner along the outside of the side that
+    /// leads to the target corner. The sign is -1 when the side is walked in
+    /// corner order and 1 when it is walked against it.
+    /// </summary>
+    private static (double x, double y) SideDirection(int[] xs, int[] ys, double anchorX, double anchorY, double targetX, double targetY, int sign)
+    {
+        double dx = targetX - anchorX;
+        double dy = targetY - anchorY;
+        double half = (dx * dx + dy * dy) / 2;
+        double dirX = dx, dirY = dy, best = 0;
+        for (int k = 0; k < xs.Length; k++)
+        {
+            double ex = xs[k] - anchorX;
+            double ey = ys[k] - anchorY;
+            double along = dx * ex + dy * ey;
+            // Near the anchor a one-pixel step swings the angle too far, so only the far half counts.
+            if (along <= half) { continue; }
+            double outward = sign * (dx * ey - dy * ex) / along;
+            if (outward > best) { best = outward; dirX = ex; dirY = ey; }
+        }
+        return (dirX, dirY);
+    }
+
+    /// <summary>
     /// The set merges both lists into one ascending sequence (10, 12, 14, 15, 16, ...), so smaller
     /// grids are tried first.
     /// </summary>
